A failed check of the remote log configuration gives its consumer only a free-text description. Not reaching the service and receiving a configuration that does not pass validation look identical, although the first usually deserves another attempt and the second needs someone to correct the configuration.

The result should say which of the two happened, in a form code can branch on without parsing the text. Failures reported the way they are today must keep working, with the same status and description, and should read as having an unknown origin. Results that are not failures should carry no origin at all.

The result type has three outcomes, and the failed one is the poorest. Its summary says the query or the validation failed, so two quite different events are folded into one factory by design. What comes out is Status equal to Failed, a null Snapshot and a trimmed Error string. Nothing else on the object tells the two events apart, so a consumer that wants to react differently has only the wording of Error to go on.

That matters because the sensible reaction differs. A query that does not complete is often temporary, and trying again later is reasonable. A configuration that arrives and does not validate will most likely fail again until somebody corrects it, so it is something to raise rather than to retry quietly. Matching on the description would tie behaviour to human-readable text that anyone may reword, which is exactly what a typed result should spare its consumers.

The most obvious alternative is to split the Failed status itself into two status values. I decide against that. LogApiConfigurationRefreshStatus is declared elsewhere, and any code that compares Status with Failed today would stop recognising one of the two cases. Keeping Failed as the single failure status and adding a second, finer property beside Error leaves such comparisons valid and lets only interested consumers look further.

A plain boolean for invalid configuration is the other candidate, and it is smaller, but it would be dishonest for existing callers. Failed(string) accepts both kinds of failure, so a false value there would claim that the failure is not a validation problem when the type simply does not know. I therefore want a small enum, LogApiConfigurationFailureKind, with Unspecified, Query and Validation. Unspecified comes first so that the default value of the enum is also the one that claims nothing.

The property, FailureKind, is nullable. Snapshot and Error already follow the rule that they are null outside the status they belong to, and the constructor comment states that rule. A nullable kind follows it too: null means there was no failure, while Unspecified means there was one of unknown origin. The alternative, a None member, would let None and Failed appear together in the type's vocabulary. The constructor comment has to mention the new property, and NotModified and Modified each pass one more null.

For creation I prefer two named factories, QueryFailed and ValidationFailed, over a public Failed that takes a kind argument. The type already names its outcomes through factories, and with named ones nobody can pass a number cast to the enum that matches no member. The three failure factories share a private CreateFailed, which holds the existing blank check and the Trim call, so they cannot drift apart. Its text parameter keeps the name error, so any use of nameof on it still yields the name that callers of Failed know.

Take a concrete input. Failed("  timeout  ") gives Status Failed, Snapshot null and Error "timeout" under the present lines. Under the new ones it gives those same three values plus FailureKind Unspecified. A configuration that fails validation with the text "endereço ausente" can today only be reported through Failed, which makes it the same shape as the timeout. Through ValidationFailed it has Status Failed, Error "endereço ausente" and FailureKind Validation, and the consumer can branch on that last value.

The distinction only becomes useful once the code that performs the check picks the specific factory. That code probably knows which step went wrong, since it has to obtain the configuration before validating it, but this still has to be checked there. Until it moves over, its failures read as Unspecified, which is accurate and harmless. I leave Failed available without marking it obsolete, because a new compiler warning in existing callers is not part of what is wanted, and its summary should now say that it does not identify the origin.

Tests should pin each factory to its complete set of values: NotModified and Modified with a null FailureKind, Failed with Unspecified, QueryFailed with Query and ValidationFailed with Validation, all three failures having Status Failed and a null Snapshot. Surrounding spaces should be trimmed from Error in all three. Null and whitespace-only descriptions deserve a case for each new factory as well, to confirm that they go through the same check as Failed.

@@ -8,17 +8,19 @@
 public sealed class LogApiConfigurationRefreshResult
 {
     /// <summary>
-    /// Only built through the factories, so Snapshot is set only for Modified and Error only for
-    /// Failed.
+    /// Only built through the factories, so Snapshot is set only for Modified, and Error and
+    /// FailureKind only for Failed.
     /// </summary>
     private LogApiConfigurationRefreshResult(
         LogApiConfigurationRefreshStatus status,
         LogApiConfigurationSnapshot snapshot,
-        string error)
+        string error,
+        LogApiConfigurationFailureKind? failureKind)
     {
         Status = status;
         Snapshot = snapshot;
         Error = error;
+        FailureKind = failureKind;
     }
 
     /// <summary>
@@ -37,12 +39,18 @@
     public string Error { get; }
 
     /// <summary>
+    /// Origem da falha quando <see cref="Status"/> é <see cref="LogApiConfigurationRefreshStatus.Failed"/>; nulo nos demais casos.
+    /// </summary>
+    public LogApiConfigurationFailureKind? FailureKind { get; }
+
+    /// <summary>
     /// Cria resultado informando que o snapshot atual permanece válido.
     /// </summary>
     public static LogApiConfigurationRefreshResult NotModified()
     {
         return new LogApiConfigurationRefreshResult(
             LogApiConfigurationRefreshStatus.NotModified,
+            null,
             null,
             null);
     }
@@ -55,13 +63,37 @@
         return new LogApiConfigurationRefreshResult(
             LogApiConfigurationRefreshStatus.Modified,
             snapshot ?? throw new ArgumentNullException(nameof(snapshot)),
+            null,
             null);
     }
 
     /// <summary>
-    /// Cria resultado informando que a consulta ou validação falhou.
+    /// Cria resultado informando que a consulta ou validação falhou, sem identificar a origem.
     /// </summary>
     public static LogApiConfigurationRefreshResult Failed(string error)
+    {
+        return CreateFailed(error, LogApiConfigurationFailureKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Cria resultado informando que a consulta da configuração remota não foi concluída.
+    /// </summary>
+    public static LogApiConfigurationRefreshResult QueryFailed(string error)
+    {
+        return CreateFailed(error, LogApiConfigurationFailureKind.Query);
+    }
+
+    /// <summary>
+    /// Cria resultado informando que a configuração recebida não passou na validação.
+    /// </summary>
+    public static LogApiConfigurationRefreshResult ValidationFailed(string error)
+    {
+        return CreateFailed(error, LogApiConfigurationFailureKind.Validation);
+    }
+
+    private static LogApiConfigurationRefreshResult CreateFailed(
+        string error,
+        LogApiConfigurationFailureKind failureKind)
     {
         if (string.IsNullOrWhiteSpace(error))
         {
@@ -71,6 +103,20 @@
         return new LogApiConfigurationRefreshResult(
             LogApiConfigurationRefreshStatus.Failed,
             null,
-            error.Trim());
+            error.Trim(),
+            failureKind);
     }
 }
+
+/// <summary>
+/// Origem da falha em uma verificação da configuração remota da Log API.
+/// </summary>
+public enum LogApiConfigurationFailureKind
+{
+    /// <summary>A origem da falha não foi informada.</summary>
+    Unspecified,
+    /// <summary>A consulta da configuração não foi concluída.</summary>
+    Query,
+    /// <summary>A configuração recebida é inválida.</summary>
+    Validation
+}
